The AC voltage peak data gives a maximum and a minimum but not how far a reading moved between them, so every consumer has to subtract the pair itself. Offer that difference ready-made for frequency and the four average voltages, leaving the decoded values untouched.

StuffMeasMcuAcPeak holds its minimums as plain Single properties that mirror the first 19 maximums, and nothing relates the two sides. The watch view formats VLNAverage_Max and VLNAverage_Min in separate groups, so anyone who wants to judge stability has to do the arithmetic by eye or in view code. The subtraction belongs beside the peaks, because this class knows which maximum pairs with which minimum.

I add read-only properties that compute maximum minus minimum on each read. The alternative is to store the differences while MakeStuff decodes, but the peaks have public setters, so a stored figure could go stale once a peak is reassigned. A computed one cannot, and it needs no Modbus words, so the layout is unaffected. I limit the set to frequency and the line-to-neutral and line-to-line averages, each with its fundamental counterpart. These summarise the supply; a spread for every phase would add a lot of surface for little gain. The class summary should also say that these figures are derived, since it describes what MakeStuff sets.

With Frequency_Max at 50.25 and Frequency_Min at 49.75, a consumer today gets only those two numbers; afterwards Frequency_Spread also reads 0.5. With VLNAverage_Max at 236.5 and VLNAverage_Min at 228.25, VLNAverage_Spread reads 8.25. A fresh object with no peaks assigned gives 0. If either peak is NaN the result is NaN, which is more honest than a made-up number, and an inverted pair gives a negative result that I leave visible instead of clamping. The two extremes may come from different moments, so the figure is a range and not a single jump.

A test should pin each property to its own pair, using distinct values so that a crossed name shows up, and should reassign a peak to confirm the result follows. Whether anything enumerates this class's properties by reflection, an export for instance, still has to be checked, as it would pick up the new names.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// MakeStuff sets every peak and time stamp property but not WiringAc, which stays at the
-    /// enum's zero value until someone assigns it.
+    /// enum's zero value until someone assigns it. The spread properties are read-only and derived
+    /// from the peaks, so they need no assignment.
     /// </summary>
     public class StuffMeasMcuAcPeak : StuffMeasPeak, IMeasWiring
     {
@@ -88,6 +89,20 @@
         public Single VFundLLCA_Min { get; set; }
         public Single VFundLLAverage_Min { get; set; }
         public Single Frequency_Min { get; set; }
+
+        /// <summary>
+        /// Maximum minus minimum for frequency and the average voltages. Each is computed on every
+        /// read from its two peak properties, so it follows them if they are reassigned and takes
+        /// no Modbus words of its own.
+        /// </summary>
+        /// <remarks>
+        /// The two peaks may have occurred at different times, so this is a range, not one jump.
+        /// </remarks>
+        public Single VLNAverage_Spread { get { return VLNAverage_Max - VLNAverage_Min; } }
+        public Single VLLAverage_Spread { get { return VLLAverage_Max - VLLAverage_Min; } }
+        public Single VFundLNAverage_Spread { get { return VFundLNAverage_Max - VFundLNAverage_Min; } }
+        public Single VFundLLAverage_Spread { get { return VFundLLAverage_Max - VFundLLAverage_Min; } }
+        public Single Frequency_Spread { get { return Frequency_Max - Frequency_Min; } }
 
         /// <summary>
         /// Maximum time stamps keep the maximums' order, shifted 250 words: VLNA_Max at 0 pairs
